The path a gift reports for its locally stored image is malformed: the image folder already ends in a slash, yet a second separator follows it, and in the Windows player that one is a backslash. Please make it a clean path with exactly one separator before the file name on every platform. While there, rework the platform handling in the gift's bundle path and bundle URL, which repeats the same expressions branch after branch, so that platform differences are stated once. Bundle paths and URLs must come out exactly as today, including the empty URL on unsupported platforms.

The constructor sets the image root to Config.persistentDataPath plus "/Image/Gift/", so the root already carries its trailing slash. ImagePersistentDataPath then adds another separator before FileName: a backslash when Application.platform is WindowsPlayer, a forward slash otherwise. Neither branch yields a clean path. The method was apparently written as if the root ended without a separator, and the platform check only decides which surplus character goes in.

Take a FileName of Rose. With a persistent path of /data/app on Android, the present lines give /data/app/Image/Gift//Rose.png. With C:/data in the Windows player they give C:/data/Image/Gift/\Rose.png, which mixes both kinds of separator. Once the name is appended straight to the root, the results are /data/app/Image/Gift/Rose.png and C:/data/Image/Gift/Rose.png. Windows accepts forward slashes, and the root is built with them there anyway, so no platform check is needed in this method.

I could instead strip the trailing slash from the root and keep a separator in the method. That would make the image root differ in shape from the bundle root beside it, which also ends in a slash and is joined directly to the name. Path.Combine is another option, but it brings in a different joining style for something plain concatenation already does in AssetBundlePath. Relying on the trailing slash is the smallest consistent rule, and a comment in the constructor records it so that nobody adds the separator back.

AssetBundlePath has the opposite trouble: it checks for the Windows and macOS players, and both branches return the same expression, the bundle root plus the lowercased name. The check suggests a difference that does not exist. A single return says what the summary above the method already says, that the result is the same on every platform. Rose still gives the bundle root followed by rose.

AssetBundleUrl does depend on the platform, but only through one word in the middle of the URL. Three branches each rebuild the whole string to vary pc, android or ios. I want that choice in a small private method with a switch over Application.platform, and the URL assembled in one place. The mapping has to be carried over exactly: Windows editor and player to pc, Android to android, iPhone player and macOS editor to ios. For Rose on Android the result is Config.AssetBundleGiftUrlRoot followed by android/rose, before and after.

The unsupported case needs care. Today a platform such as the macOS player falls through all three conditions and gets an empty string. It is tempting to send it to the ios folder as the macOS editor is, but nothing here shows that those bundles would load in a macOS player, so that would be a guess. The folder method returns null when there is no folder, and AssetBundleUrl turns that into the same empty string. Because the folder is tested before FileName is touched, an unsupported platform still gets the empty string even when FileName is unset, as it does now.

The one difference callers get is the text of the image path. GiftItemExt passes it to ImageLoader.LoadImage together with the download URL, so it probably serves as the place where the image is saved and looked up. The old and new spellings should resolve to the same file, since a repeated separator is normally collapsed by the file system, so images already on disk should still be found. What I still have to check is whether the loader splits the path by searching for a backslash, or uses the raw string as a key that must match something stored earlier.

The header comment also needs mending, because it says the overrides choose a separator from Application.platform, and after this only the bundle URL looks at the platform. The note on the platform folders belongs with the method that picks them, reworded to say that other platforms have no folder and therefore an empty URL.

A test should pin the image path for a simple name: it ends in /Image/Gift/Rose.png, with no doubled slash and no backslash after the root. For bundles, it should check that the local path ends in the lowercased name, and that each of the five supported platform values maps to its present folder while the macOS player yields an empty string. Application.platform cannot simply be set from a test, so the mapping is probably best checked by running on the targets, or by reading the switch against the old conditions.

@@ -1,8 +1,8 @@
 /*
  * Builds gift paths and URLs for a PrefabItemVO from its FileName. The constructor fixes two local
  * roots under Config.persistentDataPath, one for asset bundles and one for images. The overrides
- * join those roots, or remote bases from Config, with the file name, choosing a separator or
- * platform folder from Application.platform.
+ * join those roots, or remote bases from Config, with the file name. Only the asset bundle URL
+ * depends on Application.platform, which selects its platform folder.
  */
 using com.avalon.constant;
 using UnityEngine;
@@ -21,6 +21,7 @@
         public int Type { get; set; }
         public GiftVO()
         {
+            // Both roots end with a slash, so file names are appended to them directly.
             _localGiftAssetBundleRoot = Config.persistentDataPath + "/AssetBundle/Gift/";
            _localGiftImage = Config.persistentDataPath + "/Image/Gift/";
         }
@@ -33,9 +34,7 @@
 
         public override string ImagePersistentDataPath()
         {
-           return Application.platform == RuntimePlatform.WindowsPlayer ?
-                _localGiftImage + "\\" + FileName + ".png" :
-                _localGiftImage + "/" + FileName + ".png";
+            return _localGiftImage + FileName + ".png";
         }
 
         /// <summary>
@@ -44,36 +43,32 @@
         /// </summary>
         public override string AssetBundlePath()
         {
-            if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.OSXPlayer)
-            {
-                return _localGiftAssetBundleRoot + FileName.ToLower();
-            }
-            else
-            {
-                return _localGiftAssetBundleRoot + FileName.ToLower();
-            }
-
+            return _localGiftAssetBundleRoot + FileName.ToLower();
         }
 
         public override string AssetBundleUrl()
         {
-            // Windows editor and player use the pc folder, Android the android folder, and iPhone
-            // player and macOS editor the ios folder; any other platform, such as the macOS
-            // player, returns an empty string.
-            string abfileurl = "";
-            if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer)//pc端
+            string folder = PlatformFolder();
+            return folder == null ? "" : Config.AssetBundleGiftUrlRoot + folder + "/" + FileName.ToLower();
+        }
+
+        // Remote folder holding the bundles for the running platform. Any platform not named here,
+        // such as the macOS player, has no folder (null) and so gets an empty bundle URL.
+        private static string PlatformFolder()
+        {
+            switch (Application.platform)
             {
-                abfileurl = Config.AssetBundleGiftUrlRoot + "pc" + "/" + FileName.ToLower();
+                case RuntimePlatform.WindowsEditor:
+                case RuntimePlatform.WindowsPlayer:
+                    return "pc";
+                case RuntimePlatform.Android:
+                    return "android";
+                case RuntimePlatform.IPhonePlayer:
+                case RuntimePlatform.OSXEditor:
+                    return "ios";
+                default:
+                    return null;
             }
-            else if (Application.platform == RuntimePlatform.Android)//android端
-            {
-                abfileurl = Config.AssetBundleGiftUrlRoot + "android" + "/" + FileName.ToLower();
-            }
-            else if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.OSXEditor)
-            {
-                abfileurl = Config.AssetBundleGiftUrlRoot + "ios" + "/" + FileName.ToLower();
-            }
-            return abfileurl;
         }
     }
 }
